Path nodes can only be placed at absolute coordinates. Nudging one by an offset means unpacking Word's raw point data by hand and adding the offset yourself. Let callers of the node collection wrapper shift a node by a relative X and Y amount, leaving existing members unchanged.

The Points property of ShapeNode returns m_obj.Points as a bare object, while node positions are written as plain floats through SetPosition. A caller who wants to shift a node therefore has to cast that object to an array, know which cell is X and which is Y, add the offset and write the result back. Nothing near SetSegmentType does this, so every caller repeats the unpacking.

I put the operation on ShapeNodes, because writing a position needs the collection and an index, and a node does not carry its index. Reading the point belongs on ShapeNode, next to Points, as an internal helper. Changing Points to return something typed would be tidier to read, but it would break anyone who already casts the raw value, so Points stays as it is. The method is on the wrapper class only. Code holding the framework interface needs a cast, since extending that interface is a separate matter.

Word probably hands the point back as a two-dimensional array that counts from 1, with one row holding X and then Y. I take the lower bounds from the array itself, so the code does not depend on whether counting starts at 0 or 1. The rank still has to be checked against a real document. Both coordinates are read before the position is written, so the write cannot disturb the second read. A bad index reaches Item first, and Word's own error probably surfaces there before anything moves.

Take node 2 at X 100, Y 50. Today, passing 10 and -5 to SetPosition asks Word for the point 10, -5. With the new method the same amounts ask for 110, 45, and increments of 0 and 0 ask for 100, 50 again. A test should pin down both cases, plus an X-only shift to catch swapped coordinates. On curved segments Word may adjust neighbouring nodes itself, so the test should use straight ones.

@@ -1360,6 +1360,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one coordinate from the two-dimensional array in Points: Offset 0 is X, 1 is Y.
+        /// It is counted from the array's own lower bound, which need not be 0 for COM arrays.
+        /// </summary>
+        internal float GetCoordinate(int Offset)
+        {
+            Array points = (Array)m_obj.Points;
+            return Convert.ToSingle( points.GetValue( points.GetLowerBound( 0 ), points.GetLowerBound( 1 ) + Offset ) );
+        }
+
         public Framework.Core.MsoSegmentType SegmentType
         {
             get
@@ -1522,6 +1532,17 @@
             m_obj.SetSegmentType( Index, (Microsoft.Office.Core.MsoSegmentType)SegmentType );
         }
 
+        /// <summary>
+        /// Moves a node by a relative amount. The current point is read first, and the sum is
+        /// written back through SetPosition. Negative values move the node the other way.
+        /// </summary>
+        public void IncrementPosition(int Index, float IncrementX, float IncrementY)
+        {
+            object item = Index;
+            ShapeNode node = ShapeNode.Create( m_obj.Item( ref item ) );
+            SetPosition( Index, node.GetCoordinate( 0 ) + IncrementX, node.GetCoordinate( 1 ) + IncrementY );
+        }
+
         #endregion
     }
 }
